Popups raised by the update polling can open in the middle of a battle. The timer pass raises a shop offer whatever scene the player is in, and a reply requested before a battle but received during it opens war popups or a warning over the fight. Each offer or war popup is then recorded as seen, so a player who misses it never gets it again.

No popup from here should open during battle. Offers should wait for a later pass. War popups and warnings should appear with the first reply handled after the battle, without showing outdated war news. Replies must still be applied and war events dispatched on arrival, and nothing should change outside battle.

The update code already knows that battle is special: CallUpdateService makes no request while App.Instance.State is AppState.BATTLE_SCENE, even when the call is forced. That rule covers only the sending side. Two other paths still put popups on the screen without looking at the state, and both leave a lasting record that the player has been told.

The first path is the timer pass. When it is not paused and the tutorial is complete, it calls CheckOffers, and nothing there asks about battle. The offer code writes a 1 under the offer's PlayerPrefs key and saves before it calls ShowShopOffer. An offer that comes up mid-fight is therefore used up at once, whether or not the player can look at it.

The second path is the reply handler. A request can leave just before a battle starts and be answered after it has begun. The handler then dispatches WAR_STARTED or WAR_FINISHED, opens the matching popup, records the warfare id as notified and saves. A warning goes straight to ShowErrorPopUp in the same way. The request-side check cannot help, because the request is already in flight.

For offers the simplest cure is enough. If the pass does not call CheckOffers during battle, no flag is written, and a later pass outside battle looks at the offers again. An offer whose window closes during the fight is simply not shown, which is right, since opening a shop for something that has ended would be worse. Offers therefore need no stored state.

I consider the same trick for the reply: skip the popup in battle, leave the id unrecorded and wait for the service to say it again. It doesn't hold up. A warning has no id and may well be sent only once, and the warfare key is optional in the reply, so I can't count on the next one carrying it. Skipping would also dispatch the war event a second time when the news did come back. So popups from a reply need to be held in memory.

What I hold is small: the warfare concerned, or null for a warning, a flag for whether it is the war's ended popup, and an Action that shows it. For war popups the Action also records the id and saves, so the record is made when the popup is really shown. If the app closes while a popup is held, the id is still unrecorded, and a later reply that carries the war can raise it again. A held warning is lost in that case, and I accept that rather than write a new stored format for it.

The next question is when to release. The timer pass is tempting, but it runs before a fresh reply has come in, so it could announce the start of a war that finished during the fight. The reply handler is better: it already opens these popups today, and it has the newest war state in hand. The area scene forces an update call, so if that is where a player lands after a battle, the wait is probably short. If the service gives no usable answer, the popups stay held until one arrives.

Inside the handler the release belongs after the war section and before the warning section. The war section can then throw away a held start popup when the same war is now resolved, and an older held warning comes before a new one. The release has to check the state too, because the handler itself may be running during a battle; in that case the list is left alone.

Since the id is no longer recorded on arrival when a popup is held, the notified check alone would let a second reply raise the same popup and event again. Both war branches therefore also look for a held popup with the same id and the same ended flag. I store that flag when the popup is held instead of asking warfare.Resolved later, because I haven't checked whether that value can change with time on the same object.

Take war 7, unresolved, with a GuildDate earlier than its CreationDate, in a reply that lands during battle. Under the present lines, WAR_STARTED goes out, the popup opens over the fight and 7 is saved as notified; a second reply after the battle finds 7 recorded and shows nothing. Under the new lines, WAR_STARTED goes out at the same moment, the popup is held and 7 stays unrecorded. The reply after the battle still says unresolved, finds the held entry, sends no second event, and the release opens the popup and saves 7.

If that second reply says war 7 is resolved instead, the held start popup is dropped, WAR_FINISHED is dispatched and the ended popup opens at once, so the player sees one current popup and not two in a row. The choice between ShowWarEndedPopUp, ShowWarEndedLatecomerPopUp and no popup keeps its date comparisons. A member who joined at or after EndDate still gets no popup and still has the id recorded, though after a battle that record waits for the release as well.

One more thing stands between a reply in battle and its popup. The full-energy branch and the war-finished branch both call UserBarView.Instance without checking it. The bar is probably absent in the battle scene, and then either call would throw before the popup could be held. I guard both, because applying the reply in full is part of this behaviour. Where the bar exists, the calls are the same as before.

Init should empty the list. It is static and would otherwise carry popups from an earlier start of the game into the next one. The release copies the list and clears it before showing anything, so a popup that somehow leads back into this code cannot disturb the loop or be shown twice. Outside battle the show-or-hold step runs the Action immediately, which keeps the present order of event, popup, record and save. The public methods keep their signatures, so the callers that force an update need no change.

Tests should pin down the battle boundary. A timer pass in battle leaves the offer key at 0, and the next pass outside battle shows the offer and sets it to 1. A started war received in battle dispatches one event, opens nothing and records nothing until the first reply afterwards. Start in battle followed by resolved after it gives only the ended popup. A warning received in battle appears once, ahead of any newer one, and outside battle each popup still opens during the reply that raised it.

@@ -5,7 +5,8 @@
  * then starts a fresh copy of itself. CallUpdateService throttles requests to one per half
  * interval and skips them during battle. The response handler updates energy, video data, guild
  * war state, warnings and chat-topic roosters, then dispatches UPDATE; offer and war popups are
- * tracked so each is shown once.
+ * tracked so each is shown once. No popup opens during battle: offers wait for a later pass, and
+ * popups raised by a reply that lands in battle are held until the first reply handled after it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,21 @@
 	/// </summary>
 	private static float lastCallTime = -1f;
 
+	/// <summary>
+	/// Popups raised by replies that landed during battle, oldest first.
+	/// </summary>
+	private static readonly List<HeldPopUp> heldPopUps = new List<HeldPopUp>();
+
+	/// <summary>
+	/// Warfare is null for a warning. WarEnded tells the start and end popups of one war apart.
+	/// </summary>
+	private class HeldPopUp
+	{
+		public Warfare Warfare;
+		public bool WarEnded;
+		public Action Show;
+	}
+
     /// <summary>
     /// {0} takes the offer Id, giving one PlayerPrefs flag per offer, e.g. "offerDisplayed42".
     /// </summary>
@@ -34,6 +50,9 @@
 	
 	public static void Init()
 	{
+		// War popups dropped here were never recorded as notified, so a later reply can raise them
+		// again.
+		heldPopUps.Clear();
 		updatePollingFrequency = AppModel.Instance.AdminModel.updatePollingFrequency;
 		CoroutineManager.Instance.ExternalStartCoroutine(Update());
 		// Set before the forced call, because CallUpdateService returns immediately while this is
@@ -50,7 +69,7 @@
 		// timer keeps rescheduling itself while paused.
 		if(paused == false)
 		{
-            if (AppModel.Instance._User.TutorialComplete)
+            if (AppModel.Instance._User.TutorialComplete && IsInBattle() == false)
             {
                 CheckOffers();
             }
@@ -131,6 +150,8 @@
                     PlayerPrefs.SetInt(playerPrefsKey, 1);
                     PlayerPrefs.Save();
 
+                    // The flag is already used up here, which is why Update only calls CheckOffers
+                    // outside battle.
                     ViewUtils.ShowShopOffer(offer.Id);
                     break;
                 }
@@ -147,7 +168,7 @@
 
         // During battle the call is skipped entirely, even when forced, and lastCallTime is left
         // unchanged.
-        if (App.Instance.State != AppState.BATTLE_SCENE)
+        if (IsInBattle() == false)
         {
             // With a 60 s interval, an unforced call within 30 s of the last one is dropped; force
             // bypasses this check.
@@ -191,7 +212,11 @@
 			}
 			else
 			{
-				UserBarView.Instance.ClearEnergyTime();
+				// The bar may be missing when the reply lands during battle.
+				if(userBarView != null)
+				{
+					userBarView.ClearEnergyTime();
+				}
 			}
 
 			// Videos
@@ -207,50 +232,28 @@
 				warfare.Parse(updateData["warfare"] as Dictionary<string, object>);
 				user.Guild.SetWarfare(warfare);
 				
-				// Show War Ended popup if warfare has finished while the player was in the app
 				if(warfare.Resolved == false)
 				{
-					if(PersistentModelManager.persistentModel.IsNotifiedUnresolvedWarfareId(warfare.Id) == false)
-					{
-						// Don't show the popup to a player that launched the game during the war
-						if(user.GuildDate < warfare.CreationDate)
-						{
-							EventManager.DispatchEvent(warfare, AppEvent.WAR_STARTED);
-							ViewUtils.ShowWarStartedPopUp(warfare);
-						
-							PersistentModelManager.persistentModel.AddNotifiedUnresolvedWarfareId(warfare.Id);
-							PersistentModelManager.Save();
-						}
-					}
+					HandleWarStarted(user, warfare);
 				}
-				else if(PersistentModelManager.persistentModel.IsNotifiedResolvedWarfareId(warfare.Id) == false)
-				{
-					// WAR_FINISHED is dispatched whatever the join date. Members who joined before
-					// creation get the ended popup, and those who joined between creation and end
-					// get the latecomer popup. Later joiners get neither, but the id is still
-					// recorded.
-					UserBarView.Instance.Refresh();
-					
-					EventManager.DispatchEvent(warfare, AppEvent.WAR_FINISHED);
-								
-					if(user.GuildDate < warfare.CreationDate)
-					{
-						ViewUtils.ShowWarEndedPopUp(warfare);
-					}
-					else if(user.GuildDate < warfare.EndDate)
-					{
-						ViewUtils.ShowWarEndedLatecomerPopUp(warfare);
-					}
-					
-					PersistentModelManager.persistentModel.AddNotifiedResolvedWarfareId(warfare.Id);
-					PersistentModelManager.Save();
+				else
+				{
+					HandleWarEnded(user, warfare);
 				}
 			}
+
+			// Runs after the war section, which drops a held start popup once its war has ended,
+			// and before the warning, so older warnings come first.
+			ReleaseHeldPopUps();
 
 			// Warning
 			if (updateData.ContainsKey("warning"))
 			{
-				ViewUtils.ShowErrorPopUp(string.Empty, updateData["warning"] as string);
+				string warning = updateData["warning"] as string;
+				ShowOrHold(null, false, delegate
+				{
+					ViewUtils.ShowErrorPopUp(string.Empty, warning);
+				});
 			}
 			
 			// Guild Chat topic
@@ -271,6 +274,112 @@
 		}
 	}
 	
+	private static bool IsInBattle()
+	{
+		return App.Instance.State == AppState.BATTLE_SCENE;
+	}
+	
+	private static void HandleWarStarted(User user, Warfare warfare)
+	{
+		// A held popup has had its event dispatched already, but its id is not recorded yet.
+		if(PersistentModelManager.persistentModel.IsNotifiedUnresolvedWarfareId(warfare.Id) || FindHeldWarPopUp(warfare, false) >= 0)
+		{
+			return;
+		}
+		
+		// Don't show the popup to a player that launched the game during the war
+		if(user.GuildDate < warfare.CreationDate)
+		{
+			EventManager.DispatchEvent(warfare, AppEvent.WAR_STARTED);
+			ShowOrHold(warfare, false, delegate
+			{
+				ViewUtils.ShowWarStartedPopUp(warfare);
+				
+				PersistentModelManager.persistentModel.AddNotifiedUnresolvedWarfareId(warfare.Id);
+				PersistentModelManager.Save();
+			});
+		}
+	}
+	
+	private static void HandleWarEnded(User user, Warfare warfare)
+	{
+		if(PersistentModelManager.persistentModel.IsNotifiedResolvedWarfareId(warfare.Id) || FindHeldWarPopUp(warfare, true) >= 0)
+		{
+			return;
+		}
+		
+		// A start popup still held for this war is out of date now.
+		int startedIndex = FindHeldWarPopUp(warfare, false);
+		if(startedIndex >= 0)
+		{
+			heldPopUps.RemoveAt(startedIndex);
+		}
+		
+		if(UserBarView.Instance != null)
+		{
+			UserBarView.Instance.Refresh();
+		}
+		
+		// WAR_FINISHED is dispatched whatever the join date. Members who joined before creation get
+		// the ended popup, and those who joined between creation and end get the latecomer popup.
+		// Later joiners get neither, but the id is still recorded.
+		EventManager.DispatchEvent(warfare, AppEvent.WAR_FINISHED);
+		ShowOrHold(warfare, true, delegate
+		{
+			if(user.GuildDate < warfare.CreationDate)
+			{
+				ViewUtils.ShowWarEndedPopUp(warfare);
+			}
+			else if(user.GuildDate < warfare.EndDate)
+			{
+				ViewUtils.ShowWarEndedLatecomerPopUp(warfare);
+			}
+			
+			PersistentModelManager.persistentModel.AddNotifiedResolvedWarfareId(warfare.Id);
+			PersistentModelManager.Save();
+		});
+	}
+	
+	private static int FindHeldWarPopUp(Warfare warfare, bool warEnded)
+	{
+		return heldPopUps.FindIndex(delegate(HeldPopUp popUp)
+		{
+			return popUp.Warfare != null && popUp.WarEnded == warEnded && popUp.Warfare.Id == warfare.Id;
+		});
+	}
+	
+	private static void ShowOrHold(Warfare warfare, bool warEnded, Action show)
+	{
+		if(IsInBattle() == false)
+		{
+			show();
+			return;
+		}
+		
+		HeldPopUp popUp = new HeldPopUp();
+		popUp.Warfare = warfare;
+		popUp.WarEnded = warEnded;
+		popUp.Show = show;
+		heldPopUps.Add(popUp);
+	}
+	
+	private static void ReleaseHeldPopUps()
+	{
+		// The reply being handled may itself have landed during battle.
+		if(IsInBattle())
+		{
+			return;
+		}
+		
+		// Cleared before showing, so nothing a popup triggers can show it twice.
+		HeldPopUp[] popUps = heldPopUps.ToArray();
+		heldPopUps.Clear();
+		for(int i = 0; i < popUps.Length; i++)
+		{
+			popUps[i].Show();
+		}
+	}
+	
 	public static void Pause()
 	{
 		// Only timer passes are affected; direct calls to CallUpdateService still go through while
